Every call from the game into the Android activity creates a pair of Java wrapper objects that are never released. The interstitial and incentivized ad calls run again and again during play, as do purchase and redeem calls. Each call leaves two JNI references alive until the garbage collector gets around to finalizing the wrappers. This piles up native references and finalizer work on exactly the paths that run most often. Each outgoing call should release what it creates as soon as the Java method returns. The Java method called, its arguments and the behaviour seen from C# must not change.

Every outgoing method in this class follows the same three-line pattern. It constructs a new AndroidJavaClass for "com.unity3d.player.UnityPlayer" and reads the static "currentActivity" field into a new AndroidJavaObject. Then it calls a named method on that object. Six places do this: BuyProduct, ShowRedeem, both ShowInterstialAd overloads, ShowIncentivizeAds and QuitGame. None of them disposes either wrapper. Both locals simply go out of scope.

AndroidJavaObject, and AndroidJavaClass which derives from it, implements IDisposable. Each instance holds a JNI global reference: one to the UnityPlayer class, one to the activity. Without a Dispose call, that reference is released only when the managed wrapper is finalized. That is probably some time after a later GC, and for Unity the finalizer probably also has to hand the release back to a thread attached to the JVM. Until then, every call keeps two global references pinned in the JVM's reference table and two objects waiting in the finalizer queue.

The ad paths make this matter. The program calls ZombieWifeExternal.ShowInterstialAd() and ZombieWifeExternal.ShowIncentivizeAds() from the ads manager. Take a player who sees fifty interstitials. Under the present lines that leaves up to a hundred unreleased wrappers, each holding a global reference, waiting on finalization. The GC has more finalizable objects to track and promote, and the JNI global table grows in bursts instead of staying flat. Under the new lines each call ends with both references released deterministically, so after fifty calls nothing extra remains outstanding.

The fix I want is the one the library itself recommends. I wrap both objects in using statements so Dispose runs when the call returns. I stack the two usings: the class wrapper is acquired first, the activity wrapper second, and they are released in reverse order, the activity reference first and then the class. The Call sits inside the braces of the inner using, unchanged in method name and argument.

I considered a second approach. I could keep a static reference to the activity object and reuse it across calls, which would also drop the repeated class lookup and static field read. I am not taking that route. The activity can be recreated by the Android side, and a cached wrapper could then point at a stale activity. It would also change the class from stateless to stateful, which the header comment explicitly describes as a property of the design. Releasing what each call creates removes the leak-like build-up without introducing any lifetime question, and it keeps "No state is kept" true.

I also considered pulling the pattern into a private helper that takes a method name and arguments. That would reduce repetition, but it would route everything through a params object[] call. The explicit per-call form matches how the rest of the file is written, and it keeps each Java method name visible next to its C# method. So I keep the six bodies separate and give each its own using pair.

Exceptions are worth checking. If jo.Call throws, for example because the Java side has no such method or the Java method itself throws, the exception still propagates to the caller exactly as before. The using blocks only guarantee that Dispose runs on the way out. The same holds if GetStatic throws: the class wrapper is already inside its using and gets disposed, and the exception surfaces unchanged. So callers see the same success and failure behaviour as today.

Ordering is a subtle point. The activity object is obtained from the class object, so the class wrapper must stay alive until GetStatic has run. Stacked usings give exactly that. The inner object is created while the outer is live, and both are live for the duration of Call. Nothing uses either object after its using ends.

BuyProduct has a comment above its body saying the product identifier goes to the activity's BuyProduct unchanged and that nothing is returned. That remains accurate, so I leave it as it is. In the parameterless ShowInterstialAd there is a comment explaining that passing string.Empty routes to the same one-argument Java method as the string overload. That is still true, and I keep it directly above the Call inside the new braces, where it still describes the line below it.

The file header needs a touch. It currently says each outgoing call builds a new AndroidJavaClass/AndroidJavaObject pair. That is still the case, but the header is where someone looks to understand the calling convention. I extend the sentence to say both objects are released before the call returns, so the documented contract covers the new guarantee and does not imply the pair is left for the collector.

The incoming callbacks, RedeemCodeCallback, PurchaseComplete and HidePurchaseLoading, create no Java objects. They only forward to h.script._world, so they are outside this concern and I leave them alone. The DllImport declarations for buyProduct and getProducts are also untouched. The empty GetProducts method creates nothing and stays as it is.

Naming and signatures do not change. ShowInterstialAd keeps its misspelling in both the C# method name and the Java method string "showInterstialAd", and the Java side certainly depends on that string. ShowIncentivizeAds still calls "showIncentivizeAd". QuitGame still calls "QuitGame", and the static or instance status of every method stays the same, so the ads manager's calls compile and behave as before.

A test for this is hard to run off-device, since AndroidJavaClass needs a JVM. On a device or in an instrumented build, I would call ShowInterstialAd() in a tight loop several hundred times. The JNI global reference count, or the size of the finalizer backlog, should stay flat instead of climbing until the next GC. The Java side should receive exactly the same sequence of method calls and arguments as before: "showInterstialAd" with an empty string for the parameterless overload, the given id for the other overload, and the product id for BuyProduct. Forcing a Java exception, for example by renaming the target method in a test activity, should still surface the same exception to the C# caller.

One more example makes the before-and-after concrete. With BuyProduct("monsterwife.gems100") today, two wrappers remain reachable only by the finalizer after the method returns, and the activity receives BuyProduct("monsterwife.gems100"). After the change the activity receives the identical call, and both wrappers have been disposed by the time BuyProduct returns to its caller. The purchase flow is unaffected, because the result still arrives later through PurchaseComplete and HidePurchaseLoading.

@@ -3,8 +3,9 @@
  * activity from UnityPlayer's static currentActivity field and invoke a named Java method on it.
  * Incoming public instance methods take a string from the Java side and pass the result to
  * h.script._world. No state is kept: each outgoing call builds a new
- * AndroidJavaClass/AndroidJavaObject pair, and each callback acts only on the exact string it
- * receives.
+ * AndroidJavaClass/AndroidJavaObject pair and disposes both before returning, so no JNI
+ * references are left waiting for the garbage collector, and each callback acts only on the
+ * exact string it receives.
  */
 using UnityEngine;
 
@@ -27,9 +28,11 @@
         // The product identifier goes to the activity's BuyProduct unchanged. Nothing is returned
         // here; the purchase outcome is handled later by PurchaseComplete and HidePurchaseLoading
         // in the callback region below.
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("BuyProduct", arg);
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call("BuyProduct", arg);
+        }
 	}
 
 	public void GetProducts()
@@ -39,9 +42,11 @@
 
     public void ShowRedeem()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("ShowRedeem");
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call("ShowRedeem");
+        }
     }
 
 
@@ -69,35 +74,43 @@
     //调用安卓平台显示插屏广告
     public static void ShowInterstialAd()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // Passing string.Empty makes this call use the same one-argument Java method as the
-        // ShowInterstialAd(string) overload below.
-        jo.Call("showInterstialAd", string.Empty);
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            // Passing string.Empty makes this call use the same one-argument Java method as the
+            // ShowInterstialAd(string) overload below.
+            jo.Call("showInterstialAd", string.Empty);
+        }
     }
 
     //调用安卓平台显示视频广告
     public static void ShowIncentivizeAds()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showIncentivizeAd");
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call("showIncentivizeAd");
+        }
     }
 
     //调用安卓平台显示插屏广告-传Ad_id
     public static void ShowInterstialAd(string Ad_id)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showInterstialAd", Ad_id);
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call("showInterstialAd", Ad_id);
+        }
     }
 
     //调用安卓平台退出游戏
     public static void QuitGame()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("QuitGame");
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call("QuitGame");
+        }
     }
 
     #region -- java回调unity要使用的接口 --
